SetMaterialRenderingMode spells out the same seven material writes in every case: both blend factors, the depth-write flag, the three alpha keywords and the render queue. Only the values differ between Opaque, Cutout, Fade and Transparent, and they are hard to compare when they are spread over thirty-odd near-identical lines. Adding a mode means copying the block again, and forgetting one keyword call would leave state behind from the previous mode. The method should state each mode's settings in one place, and every mode should be guaranteed to write the full set. Results for the existing modes must stay exactly the same.

Today each of the four cases in SetMaterialRenderingMode makes the same sequence of calls. It sets `_SrcBlend`, `_DstBlend` and `_ZWrite` with SetInt. It enables or disables `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON`. Then it assigns renderQueue. The comment above the switch promises that every case writes all of these so nothing carries over from the previous mode. That promise is only kept by hand, and nothing stops a fifth case from skipping a line. The values that actually matter are buried among the repeated keyword strings and property names.

The real information per mode is small: a source blend factor, a destination blend factor, whether depth is written, which alpha keyword (if any) is on, and the queue. The three keywords are mutually exclusive in every case. Opaque turns all three off. Cutout turns on only the test keyword, Fade only the blend keyword, and Transparent only the premultiply keyword. So the keyword state can be given as a single "the one to enable" string, with null meaning none.

I will add one private helper, ApplyRenderingState. It takes the material, the two BlendMode values, a bool for depth write, the keyword to enable and the queue. It always performs the full set of writes. It loops over a private array holding the three keyword names in their current order, enabling the one that matches and disabling the others. Each case then becomes a single call.

I considered a table keyed by ERenderingMode instead. That would change how unknown enum values behave, because today a value without a case falls through the switch and leaves the material untouched. The explicit switch keeps that behaviour. It also keeps the per-case comments next to the values they explain: the -1 queue meaning "use the shader's queue", the 2450/3000 queue note, and the note that Transparent's One source factor pairs with premultiplied alpha. A helper with three separate keyword bools would also work. However, it would let a caller enable two keywords at once, which no mode does, and the call sites would be no easier to read.

The order of operations stays the same: source factor, destination factor, ZWrite, then the keywords in the order test, blend, premultiply, and the queue last. The ints written are still the BlendMode casts, and ZWrite still gets 1 or 0. Take Cutout as an example. Before, it writes One and Zero as ints, `_ZWrite` 1, enables `_ALPHATEST_ON`, disables the other two and sets the queue to 2450. Now the call passes One, Zero, true, "_ALPHATEST_ON" and 2450, and the helper produces exactly those writes. For Opaque, the null keyword never equals any array entry, so all three are disabled and the queue becomes -1, as before.

The string comparison in the loop uses ==, which compares values. Passing the same literal as the array entry therefore matches. A keyword outside the array would simply leave all three disabled. The helper is private, so only the switch can reach that case. Its parameters do not accept per-keyword overrides, so future modes can only express "at most one keyword on".

The comment above the switch has to change, because the guarantee now comes from the helper rather than from each case repeating itself. I will reword it to say that every case hands its state to ApplyRenderingState, which always writes the full set, and keep the sentence about unmatched enum values. The public signature of SetMaterialRenderingMode does not change. Nothing outside the method needs touching.

A test should create a material, call SetMaterialRenderingMode for each of the four modes, and check several things: `_SrcBlend`, `_DstBlend` and `_ZWrite` via GetInt, IsKeywordEnabled for all three keywords, and renderQueue. The results should match the values listed in the old cases. A second check should switch from Fade to Opaque and then from Transparent to Cutout. It should confirm the previously enabled keyword is turned off and the depth-write flag flips back, since clearing leftover state is the point of writing everything every time.

@@ -197,52 +197,53 @@
 		/// </summary>
 		public static void SetMaterialRenderingMode( this Material material , ERenderingMode renderingMode )
 		{
-			// Every case writes the same two blend factors, the depth-write flag, the three
-			// keywords and the queue, so nothing is left over from the previous mode. An enum
-			// value without a case leaves the material untouched.
+			// Every case hands its state to ApplyRenderingState, which always writes both blend
+			// factors, the depth-write flag, all three keywords and the queue, so nothing is left
+			// over from the previous mode. An enum value without a case leaves the material
+			// untouched.
 			switch ( renderingMode )
 			{
 				case ERenderingMode.Opaque:
-					material.SetInt( "_SrcBlend" , (int)UnityEngine.Rendering.BlendMode.One );
-					material.SetInt( "_DstBlend" , (int)UnityEngine.Rendering.BlendMode.Zero );
-					material.SetInt( "_ZWrite" , 1 );
-					material.DisableKeyword( "_ALPHATEST_ON" );
-					material.DisableKeyword( "_ALPHABLEND_ON" );
-					material.DisableKeyword( "_ALPHAPREMULTIPLY_ON" );
 					// A queue of -1 makes the material use its shader's own queue.
-					material.renderQueue = -1;
+					ApplyRenderingState( material , UnityEngine.Rendering.BlendMode.One , UnityEngine.Rendering.BlendMode.Zero , true , null , -1 );
 					break;
 				case ERenderingMode.Cutout:
-					material.SetInt( "_SrcBlend" , (int)UnityEngine.Rendering.BlendMode.One );
-					material.SetInt( "_DstBlend" , (int)UnityEngine.Rendering.BlendMode.Zero );
-					material.SetInt( "_ZWrite" , 1 );
-					material.EnableKeyword( "_ALPHATEST_ON" );
-					material.DisableKeyword( "_ALPHABLEND_ON" );
-					material.DisableKeyword( "_ALPHAPREMULTIPLY_ON" );
 					// 2450 is Unity's AlphaTest queue and 3000 its Transparent queue.
-					material.renderQueue = 2450;
+					ApplyRenderingState( material , UnityEngine.Rendering.BlendMode.One , UnityEngine.Rendering.BlendMode.Zero , true , "_ALPHATEST_ON" , 2450 );
 					break;
 				case ERenderingMode.Fade:
-					material.SetInt( "_SrcBlend" , (int)UnityEngine.Rendering.BlendMode.SrcAlpha );
-					material.SetInt( "_DstBlend" , (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha );
-					material.SetInt( "_ZWrite" , 0 );
-					material.DisableKeyword( "_ALPHATEST_ON" );
-					material.EnableKeyword( "_ALPHABLEND_ON" );
-					material.DisableKeyword( "_ALPHAPREMULTIPLY_ON" );
-					material.renderQueue = 3000;
+					ApplyRenderingState( material , UnityEngine.Rendering.BlendMode.SrcAlpha , UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha , false , "_ALPHABLEND_ON" , 3000 );
 					break;
 				case ERenderingMode.Transparent:
-					material.SetInt( "_SrcBlend" , (int)UnityEngine.Rendering.BlendMode.One );
 					// A source factor of One expects color already multiplied by alpha, which
-					// matches the premultiply keyword enabled below.
-					material.SetInt( "_DstBlend" , (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha );
-					material.SetInt( "_ZWrite" , 0 );
-					material.DisableKeyword( "_ALPHATEST_ON" );
-					material.DisableKeyword( "_ALPHABLEND_ON" );
-					material.EnableKeyword( "_ALPHAPREMULTIPLY_ON" );
-					material.renderQueue = 3000;
+					// matches the premultiply keyword enabled here.
+					ApplyRenderingState( material , UnityEngine.Rendering.BlendMode.One , UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha , false , "_ALPHAPREMULTIPLY_ON" , 3000 );
 					break;
 			}
+		}
+
+		private static readonly string[] _renderingModeKeywords = { "_ALPHATEST_ON" , "_ALPHABLEND_ON" , "_ALPHAPREMULTIPLY_ON" };
+
+		/// <summary>
+		/// 写入混合因子、深度写入、关键字与渲染队列
+		/// </summary>
+		/// <param name="enabledKeyword">唯一开启的关键字，为 null 时全部关闭</param>
+		private static void ApplyRenderingState( Material material , UnityEngine.Rendering.BlendMode srcBlend , UnityEngine.Rendering.BlendMode dstBlend , bool zWrite , string enabledKeyword , int renderQueue )
+		{
+			material.SetInt( "_SrcBlend" , (int)srcBlend );
+			material.SetInt( "_DstBlend" , (int)dstBlend );
+			material.SetInt( "_ZWrite" , zWrite ? 1 : 0 );
+
+			// The keywords are mutually exclusive: the one named is enabled, the rest are disabled.
+			for ( int i = 0 ; i < _renderingModeKeywords.Length ; i++ )
+			{
+				if ( _renderingModeKeywords[i] == enabledKeyword )
+					material.EnableKeyword( _renderingModeKeywords[i] );
+				else
+					material.DisableKeyword( _renderingModeKeywords[i] );
+			}
+
+			material.renderQueue = renderQueue;
 		}
 
 		/// <summary>
